The spring's console output doesn't help when you debug a level. A launch logs only a bare side word, such as "back" or "Left", and then an unlabelled velocity vector. Neither says which spring fired, what touched it, or what the ball's speed was before the launch. Nothing warns when the sound clip or the ball object can't be found at startup, when one contact launches the ball more than once, or when the spring re-arms or is reset. The spring's log lines should answer these questions directly, and launch behaviour must stay exactly as it is.

Today each of the four side checks in `FixedUpdate` sets `side` and calls `Debug.Log(side)`, so the console shows a word like "back" or "Right". `throwBall` then logs the new `Rigidbody` velocity as a bare vector. A level probably holds several springs, and none of these lines carries `name`. So two springs firing close together produce identical output. The incoming velocity is never logged, so the outgoing one can't be checked against the `(v + up*2) * 1.9` rule stated in the comment above the assignment.

The ordering is also inconsistent. The back check assigns `side` before `throwBall()`. Forward, Left and Right assign it after. I want `throwBall` to report which side triggered it, so every branch must set `side` first and log from there. `throwBall` reads neither `side` nor anything the branches set afterwards, and `isSpring=true` still follows the call. Moving the assignment therefore changes no behaviour. The `side` field keeps its current values: "back", "Forward", "Left" and "Right".

The branch log should name the spring and the collider that was hit, and give `hit.distance`. The check matches the tag `Ball_1`, while `Start` looks up the ball by the tag `Ball`. If those are ever different objects, naming `hit.collider.name` shows that the thing touching the spring isn't the body being launched.

The four rays are tested one after another, and `isSpring` is only checked once around all of them. If the ball touches two faces in the same physics step, the first branch launches and sets `isSpring=true`, and the second branch still calls `throwBall()`. This is the only way `throwBall` can run while `isSpring` is already true. `Wait` clears the flag only after its loop, and `Reset` also clears it. So a warning inside `throwBall` when `isSpring` is set flags exactly the compounded launch. Fixing that behaviour is out of scope here, because it would change how springs feel in existing levels. The warning makes it visible, so it can be judged on its own.

Take a ball moving at (1,0,0) under an upright spring. Today a Left hit prints "(1.9, 3.8, 0.0)" and then "Left". After the change it prints the spring's name, the collider's name, "touched the Left side at distance" with the hit distance, and then "launched from side Left, velocity (1.0, 0.0, 0.0) -> (1.9, 3.8, 0.0)". If the back and left rays both hit in one step, the first launch gives (1.9, 3.8, 0). The second gives ((1.9, 3.8, 0) + (0, 2, 0)) * 1.9 = (3.61, 11.02, 0). Today that doubling goes unexplained. With the change, the warning names Left as the side that launched again. I capture the incoming velocity in a local before the assignment. The computed velocity is the same value, so the comment stays true.

Startup has two silent failure points. `Resources.Load` returns null when the sound name from `CSVParsing.soundList [23]` doesn't match a resource, and `source.Play()` then just plays nothing. `FindGameObjectWithTag("Ball")` can return null, and the first launch then fails with a null reference far from its cause. A warning at each point names the sound path or the missing tag. I build the path in the same way as the existing load call. Neither warning changes what happens next.

At the end, `Wait` clears `isSpring` and the animator flag. A log there, giving the number of 0.2 s waits, makes the cooldown visible. With `duration` 1 the loop waits while `count` is 0 and then 1, so it reports 2 waits. That matches the doc comment's 0.4 s. `Reset` is called from the ball controller, probably when a level restarts. When it clears a spring that is still cooling down, a line with the last side helps explain why the next touch launched immediately. I only log that case, so routine resets don't spam the console. `Reset` doesn't stop the coroutine, so the re-arm message may still appear later. That accurately reflects what the code does.

A test should pin down that launch velocities stay unchanged for single-side hits. It should also check that the two-sided hit in one step produces exactly one warning and still reaches the compounded velocity. Finally, it should check that a missing ball or clip produces a warning rather than silence.

@@ -23,10 +23,18 @@
 	void Awake () {
 		source=GetComponent<AudioSource>();
 		source.clip = Resources.Load ("Sound/" + CSVParsing.soundList [23].ToString ()) as AudioClip;
+		if(source.clip==null)
+		{
+			Debug.LogWarning(name+": spring sound \"Sound/"+CSVParsing.soundList [23].ToString ()+"\" could not be loaded");
+		}
 	}
 	
 	void Start () {
 		ballObject= GameObject.FindGameObjectWithTag("Ball");
+		if(ballObject==null)
+		{
+			Debug.LogWarning(name+": no object tagged Ball was found, the spring cannot launch anything");
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,7 +67,7 @@
 				if(hit.collider.tag=="Ball_1")
 				{
 					side="back";
-					Debug.Log(side);
+					Debug.Log(name+": ball "+hit.collider.name+" touched the "+side+" side at distance "+hit.distance);
 					anim.SetBool("hitSpring",true);
 					throwBall();
 					isSpring=true;
@@ -69,35 +77,33 @@
 			{
 				if(hit.collider.tag=="Ball_1")
 				{
+					side="Forward";
+					Debug.Log(name+": ball "+hit.collider.name+" touched the "+side+" side at distance "+hit.distance);
 					anim.SetBool("hitSpring",true);
 					throwBall();
 					isSpring=true;
-					side="Forward";
-					Debug.Log(side);
 				}
 			}
 			if (Physics.Raycast (faceRayLeft, out hit, sizeOfRay))
 			{
 				if(hit.collider.tag=="Ball_1")
 				{
-					
+					side="Left";
+					Debug.Log(name+": ball "+hit.collider.name+" touched the "+side+" side at distance "+hit.distance);
 					anim.SetBool("hitSpring",true);
 					throwBall();
 					isSpring=true;
-					side="Left";
-					Debug.Log(side);
 				}
 			}
 			if (Physics.Raycast (faceRayRight, out hit, sizeOfRay))
 			{
 				if(hit.collider.tag=="Ball_1")
 				{
-					
+					side="Right";
+					Debug.Log(name+": ball "+hit.collider.name+" touched the "+side+" side at distance "+hit.distance);
 					anim.SetBool("hitSpring",true);
 					throwBall();
 					isSpring=true;
-					side="Right";
-					Debug.Log(side);
 				}
 			}
 		}
@@ -106,8 +112,13 @@
 	{
 		// New velocity is (v + up*2) * 1.9. With v = (1,0,0) and up = (0,1,0) this gives (1.9,
 		// 3.8, 0), so the existing speed is scaled as well as lifted.
-		ballObject.GetComponent<Rigidbody>().velocity=(ballObject.GetComponent<Rigidbody>().velocity + transform.up*2) *VelocityOfJumping;
-		Debug.Log(ballObject.GetComponent<Rigidbody>().velocity);
+		if(isSpring)
+		{
+			Debug.LogWarning(name+": launching again in the same step from the "+side+" side, the launches compound");
+		}
+		Vector3 velocityBefore = ballObject.GetComponent<Rigidbody>().velocity;
+		ballObject.GetComponent<Rigidbody>().velocity=(velocityBefore + transform.up*2) *VelocityOfJumping;
+		Debug.Log(name+": launched from side "+side+", velocity "+velocityBefore+" -> "+ballObject.GetComponent<Rigidbody>().velocity);
 		source.Play();
 		StartCoroutine(Wait(1));
 	}
@@ -124,8 +135,13 @@
 		}
 		isSpring=false;
 		anim.SetBool("hitSpring",false);
+		Debug.Log(name+": spring re-armed after "+count+" waits of 0.2 s");
 	}
 	public void Reset(){
+		if(isSpring)
+		{
+			Debug.Log(name+": spring reset during the cooldown after a launch from side "+side);
+		}
 		isSpring=false;
 		anim.SetBool("hitSpring",false);
 	}
